When one of the result-screen tests fails, the failure often says nothing useful. The blink-and-swell check folds three conditions into one boolean, so a failure cannot tell whether the record text never showed, never hid, or whether the share button never swelled. Several other yes/no checks only report "expected True". If the private `_score` fields that `SetScore` reaches by reflection are renamed, the helper dies with a bare null reference, and that helper is shared with other test classes. Each failure should say what went wrong, with the values involved.

The file drives the game through its title, play and game-over states and checks what the result screen shows. Most of its checks are `Assert.Equal`, which already prints the expected and actual values when it fails. A handful are plain `Assert.True` or `Assert.False` on a computed condition. xUnit can say nothing more for those than that the condition was false, and they are where a failing run leaves someone guessing.

The worst case is in the medal test. Over 60 frames of one-sixtieth of a second, the loop ORs three booleans: `shown` when the record label is visible, `hidden` when it is not, and `swollen` when the share button's scale goes above 1.05. It then asserts `shown && hidden && swollen`. If the blink breaks, or if the button's swell animation breaks, the report is the same one line. Someone then has to add prints, run again and work out which of the three it was. Those are two separate features, the record blink and the share swell, and they fail for different reasons.

I want to keep exactly the same pass condition and make the failure speak. I replace the booleans with frame counts: frames with the label visible, frames with it hidden, and frames with the scale above 1.05. I also track the largest scale seen. The three conditions become three asserts: shown frames above zero, hidden frames above zero, and swollen frames above zero. Each carries its own message, and all three share a tail with the counts and the peak scale. Counting instead of OR-ing changes nothing about when the test passes. A count is above zero exactly when the old boolean would have been true. The `> 1.05f` threshold stays as it is.

Take a run where the blink works but the swell does not. Say the label is visible on 30 of the frames and hidden on 30, and the scale stays at 1. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first two asserts pass. The third reports "The share button never swelled above 1.05 over 60 frames (record shown 30, hidden 30, share swollen 0, largest share scale 1)". That names the feature and shows how far the button got. A peak of 1.04 would read very differently from a peak of 1 when someone hunts the cause.

For the peak I compare and assign by hand instead of calling `Mathf.Max`. The test project reaches `UnityEngine` types, and the file already relies on them, but I would rather not lean on a math helper that I have not seen used here. A plain comparison needs nothing.

The completion check `lastReportedCompletionPercentage > 0f` gets a message that prints the reported value. A zero there could mean nothing was reported, or that the report happened but `CalcCompletion` returned zero. The `Assert.Equal` just above already compares it with `CalcCompletion()`, so printing the value is enough to tell the two apart.

In the second test, `Assert.True(monster.blinkRecordText)` after the first game and `Assert.False(monster.blinkRecordText)` after the game of 100 are about the record. The useful context is the last score and the stored record. Both messages print `Stats.instance.scoreLast` and `Stats.instance.scoreRecord`, fields the file already reads. If the blink flag is wrong, one look shows whether the record was stored wrongly or the monster read it wrongly. These two asserts lie four lines apart, so I treat them as one place and leave the lines between them as they are.

The later `scoreLast >= 300` check covers a game that ends while the shown score trails, after `SetScore(300, 100)`. Its message says the game was set to 300 with the shown score at 200. It prints what was saved and what `_labelScore` shows. A failure there most likely means the shown score was saved instead of the game's score, and both numbers make that obvious at once.

In the pause test, `score > 0` checks that pausing mid-play ended the game and saved something. If it fails, the most telling facts are whether the game-over path ran at all and what state the page is in. The message prints `gameOverReleased` and `TestGame.state`. The `Assert.Equal(1u, ...)` on `gameOverReleased` just above would normally catch a missed game-over first. Still, if the game ended but saved zero, the message shows that distinction.

`SetScore` is the helper that matters beyond this file. Game-over tests call it with 510 and 520, and the splatter tests call it with 24, so a break there shows up as failures in three test classes at once. Today it chains `typeof(Game).GetField("_score", ...)` straight into `.SetValue(...)`. If either private field is renamed or changes from instance to static, `GetField` returns null and the test dies with a NullReferenceException on a reflection line. That says nothing about which class moved. Also, if `TestGame.Get<Game>` probably returns null when no game is running, because a caller used the helper outside play, `SetValue` throws a reflection target error that is just as unclear. I split the helper into lookups followed by named checks: one for each field and one for the game instance. The game message includes the current state. The signature, the default `behind = 1`, and the values written, `(float)score` into the game and `score - behind` into the page, all stay the same. The existing calls compile and behave as before when the fields exist and a game is running.

I considered other routes. One is a custom assert helper that dumps the whole page, but that adds machinery for a handful of messages. Another is `Assert.Equal` forms with messages, but xUnit's `Assert.Equal` has no message argument, and its output is already fine. xUnit does offer message overloads for `True` and `False`, so every new message goes through those. The null checks use `Assert.True(x != null, ...)` because `Assert.NotNull` takes no message. Messages are built with `+` concatenation, as the file already builds its quoted score string.

No check gets looser. Every pass condition stays identical, and the combined blink-and-swell assert becomes three stricter-reading asserts with the same meaning. The reflection lookups only add failures where the code would already have thrown. A quick sanity run should show all three tests passing unchanged. It should also show that temporarily breaking the swell threshold produces the share-button message rather than the generic one.

@@ -24,20 +24,31 @@
         // The record text blinks and the share button swells and rests.
         FLabel record = TestGame.Get<FLabel>(monster, "_labelRecord");
         FButtonScale share = TestGame.Get<FButtonScale>(page, "_buttonShare");
-        bool shown = false, hidden = false, swollen = false;
+        int shownFrames = 0, hiddenFrames = 0, swollenFrames = 0;
+        float largestScale = 0f;
         for (int i = 0; i < 60; i++)
         {
             TestGame.Frames(1f / 60f);
-            shown |= record.isVisible;
-            hidden |= !record.isVisible;
-            swollen |= share.scale > 1.05f;
+            if (record.isVisible)
+                shownFrames++;
+            else
+                hiddenFrames++;
+            if (share.scale > 1.05f)
+                swollenFrames++;
+            if (share.scale > largestScale)
+                largestScale = share.scale;
         }
-        Assert.True(shown && hidden && swollen);
+        string over = " over 60 frames (record shown " + shownFrames + ", hidden " + hiddenFrames
+            + ", share swollen " + swollenFrames + ", largest share scale " + largestScale + ")";
+        Assert.True(shownFrames > 0, "The record text never showed" + over);
+        Assert.True(hiddenFrames > 0, "The record text never hid, so it did not blink" + over);
+        Assert.True(swollenFrames > 0, "The share button never swelled above 1.05" + over);
 
         // The stats tray reports the completion that the first game brought.
         Assert.NotEqual(TrayStates.Idle, TestGame.Get<Tray>(page, "_statsTray").state);
         Assert.Equal(LocalAchievements.instance.CalcCompletion(), Stats.instance.lastReportedCompletionPercentage);
-        Assert.True(Stats.instance.lastReportedCompletionPercentage > 0f);
+        Assert.True(Stats.instance.lastReportedCompletionPercentage > 0f,
+            "The first game reported a completion of " + Stats.instance.lastReportedCompletionPercentage + ", expected more than zero");
 
         TestGame.Tap(TestGame.Get<FButtonScale>(page, "_buttonMedal"));
         Assert.IsType<DialogStats>(TestGame.Get<Dialog>(page, "_dialog"));
@@ -52,12 +63,16 @@
         TestGame.Frames(3f);
         Monster monster = TestGame.Get<Monster>(TestGame.page, "_monster");
         Assert.Null(monster.medal);
-        Assert.True(monster.blinkRecordText);
+        Assert.True(monster.blinkRecordText,
+            "The record text does not blink after the first game (scoreLast " + Stats.instance.scoreLast
+            + ", scoreRecord " + Stats.instance.scoreRecord + ")");
         Assert.Equal(-10000f, TestGame.Get<FButtonScale>(TestGame.page, "_buttonMedal").x);
 
         PlayToScore(100);
         TestGame.Frames(3f);
-        Assert.False(monster.blinkRecordText);
+        Assert.False(monster.blinkRecordText,
+            "The record text still blinks after a game below the record (scoreLast " + Stats.instance.scoreLast
+            + ", scoreRecord " + Stats.instance.scoreRecord + ")");
         Assert.Equal(1f, TestGame.Get<FButtonScale>(TestGame.page, "_buttonShare").scale);
 
         // A game that ends while the shown score is still counting up saves the game's score.
@@ -67,7 +82,9 @@
         Host.TouchUp();
         TestGame.Frames(0.5f);
         Assert.Equal(4, TestGame.state);
-        Assert.True(Stats.instance.scoreLast >= 300);
+        Assert.True(Stats.instance.scoreLast >= 300,
+            "A game set to 300 with the shown score at 200 saved only " + Stats.instance.scoreLast
+            + " (label \"" + TestGame.Get<FLabel>(TestGame.page, "_labelScore").text + "\")");
         Assert.Equal((uint)TestGame.Get<Game>(TestGame.page, "_game").score, Stats.instance.scoreLast);
         Assert.Equal(Stats.instance.scoreLast.ToString("#,##0"), TestGame.Get<FLabel>(TestGame.page, "_labelScore").text);
     }
@@ -87,7 +104,8 @@
         Assert.Equal(4, TestGame.state);
         Assert.Equal(1u, Stats.instance.gameOverReleased);
         uint score = Stats.instance.scoreLast;
-        Assert.True(score > 0);
+        Assert.True(score > 0,
+            "Pausing during play saved no score (gameOverReleased " + Stats.instance.gameOverReleased + ", state " + TestGame.state + ")");
         Assert.Equal(score, Stats.instance.scoreSessionRecord);
 
         // A trip out of the app that asked to keep the session keeps it once.
@@ -123,7 +141,13 @@
     /// </summary>
     internal static void SetScore(int score, int behind = 1)
     {
-        typeof(Game).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TestGame.Get<Game>(TestGame.page, "_game"), (float)score);
-        typeof(PageGame).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TestGame.page, score - behind);
+        FieldInfo gameScore = typeof(Game).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic);
+        FieldInfo shownScore = typeof(PageGame).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(gameScore != null, "Game has no private instance field _score for SetScore to set");
+        Assert.True(shownScore != null, "PageGame has no private instance field _score for SetScore to set");
+        Game game = TestGame.Get<Game>(TestGame.page, "_game");
+        Assert.True(game != null, "SetScore found no game on the page (state " + TestGame.state + ")");
+        gameScore.SetValue(game, (float)score);
+        shownScore.SetValue(TestGame.page, score - behind);
     }
 }
